The host can only reach a round by starting at the menu and playing through every earlier round, so trying round 3 or 4, with its shorter timer, means long chains of waits and presses first. I would like a command that jumps straight to any scene, by its name or its build index, and have it listed in the command help. Unknown scenes should be rejected like any other bad command.

Today `Run` knows six commands: press, hold, release, axis, wait and click. None of them changes the scene. The only load the host performs itself is `Engine.Load(0)` at the end of `BuildScenes`. Every other scene change has to come from the game code, so main2 to main4 are reachable only by getting through the rounds before them. Yet `BuildScenes` already gives each scene a name ("menu", then "main1" to "main4") and a fixed build index. The host has everything it needs to load any of them directly. It simply lacks the command.

I'll add a `load` case to the switch in `Run`. It takes exactly one word. It looks that word up among the names in `Engine.scenes`, reading `Item1` of each entry, and calls `Engine.Load` with the index it finds. It then returns true, so the screen line is printed for the new scene. If the word is not a name, it may be a build index. I parse it with `NumberStyles.None` and the invariant culture, which refuses signs and other noise, and accept it only if it is below the number of scenes. If neither lookup succeeds, the case returns false and the command list is printed again, as for any other unrecognised line.

I call `Engine.Load` directly rather than going through `SceneManager.LoadScene`. This matches what `BuildScenes` does: the scene is built at once and no frame runs, so `load` behaves like hold or axis and changes state without advancing time. A press or wait afterwards starts the round's first frame.

One trap: `int.TryParse` writes 0 to its out value when it fails. Reusing `index` as that out target would turn every unknown name into a load of the menu. So the parse goes into a separate `number`, and it is copied into `index` only on success. The `Commands` string must also mention the new command. Otherwise the help text, which is printed at start-up and after every bad line, would be incomplete. This changes that printed line, and that is the only other visible difference.

Some state carries across a load. The held keys and axes in `Input` are not touched here. The shared `PlayerRoundAsset` also survives, since only GameObjects are destroyed, so totals from rounds already played remain. Jumping into main3 from the menu therefore starts it with whatever totals the asset holds, probably none. Name matching is exact and case-sensitive.

For example, "load main3" currently matches no case and prints the command list. With the change it loads build index 3, and the screen line starts with "main3". "load 1" loads main1. "load 7", "load -1" and "load Main3" are all rejected. A test should load main3 and check that the scene name and the Timer text reflect round 3. It should also check that `Run("load 5")` and `Run("load nowhere")` return false.

@@ -17,7 +17,7 @@
     /// Length of every frame the host runs: "wait 0.5" becomes 0.5 / 0.02 = 25 frames.
     /// </summary>
     public const float FrameSeconds = 0.02f;
-    const string Commands = "commands: press NAME | hold NAME | release NAME | axis NAME VALUE | wait SECONDS | click LABEL";
+    const string Commands = "commands: press NAME | hold NAME | release NAME | axis NAME VALUE | wait SECONDS | click LABEL | load SCENE";
 
     static void Main()
     {
@@ -191,6 +191,21 @@
                 if (target != null)
                     new PowerUpUIEditor { target = target }.OnInspectorGUI();
                 GUILayout.clicked = null;
+                return true;
+            // Jumps straight to a scene by its name (menu, main1 to main4) or its build index, so
+            // a later round can be tried without playing the earlier ones. Like BuildScenes it
+            // loads at once and runs no frame. Input and the shared round asset are left as they
+            // are. An unknown name or an index past the last scene is not a command.
+            case "load" when words.Length == 2:
+                string[] names = Engine.scenes.Select(s => s.Item1).ToArray();
+                int index = Array.IndexOf(names, words[1]);
+                // Parsed into its own variable because TryParse writes 0 when it fails, which
+                // would otherwise send every unknown name to the menu.
+                if (index < 0 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number < names.Length)
+                    index = number;
+                if (index < 0)
+                    return false;
+                Engine.Load(index);
                 return true;
         }
         return false;
